The OleDB data reader's numeric getters fail whenever the provider returns a column as a different numeric type from the one the caller asks for. Examples are an aggregate that comes back as Int32 when read with GetInt64, or a numeric column mapped to Decimal when read with GetInt32 or GetDouble. Both throw InvalidCastException even though the value fits. Callers of the provider-neutral reader should get the number they asked for whenever it can be represented exactly. Whole-number getters must not silently round a fractional value. Nulls and non-numeric columns should fail exactly as they do today.

Every typed getter in this wrapper hands the call straight to the matching OleDbDataReader method. GetInt32 calls GetInt32, GetDouble calls GetDouble, and so on. OleDbDataReader does no conversion in those methods. It casts the buffered value to the requested CLR type, so the call succeeds only when the provider's field type is exactly that type. That is a poor fit for OleDB. What CLR type a column surfaces as depends on the provider's own mapping. Numeric columns often come back as Decimal, counts and sums change type between providers, and the same query can yield Int32 on one provider and Int64 or Double on another. Code written against the provider-neutral reader therefore breaks on OleDB in places where the value itself is perfectly usable.

Take a column whose value 42 arrives as Decimal 42. Today GetInt32 on it throws InvalidCastException. After the change it returns 42. An Int32 value 7 read with GetInt64 throws today and will return 7. A Decimal 1.25 read with GetDouble will return 1.25 instead of throwing. A Decimal 2.5 read with GetInt32 must not turn into 2 or 3, so it keeps throwing InvalidCastException from the typed getter, just as it does today.

I want the existing behaviour to stay the fast path and the reference path. Each numeric getter first asks a private helper whether a conversion applies. The helper compares GetFieldType(i) with the requested type. When they match it declines at once, so the common case still goes through the typed OleDB getter with no boxing and gives the same result as now. Only when the types differ does it read GetValue(i) and inspect the boxed value.

The helper accepts only genuinely numeric values: the signed and unsigned integer types, float, double and decimal. Anything else makes it decline, and that includes DBNull.Value, strings, dates and booleans. The getter then falls back to the original typed OleDB call. A null column therefore still throws the same exception as before, which keeps the IsDBNull guidance in the comments true. A string column read with GetInt32 also still fails instead of being parsed. I chose this over a blanket Convert.ToInt32 on GetValue, which would quietly parse text and turn DBNull into a different exception type. That would widen the change well beyond the provider's numeric mapping.

For the whole-number targets (GetByte, GetInt16, GetInt32, GetInt64) the helper takes an integral flag. With it set, a float or double value must satisfy Math.Floor(d) == d, and a decimal must equal decimal.Truncate of itself. Otherwise the helper declines. Convert would otherwise apply banker's rounding, and a count or key read as 2 when the stored value is 2.5 is worse than an exception. NaN fails the floor comparison, so it also falls back to the typed getter and throws InvalidCastException. The floating and decimal targets pass false, because converting a whole number or a decimal to double or float is what the caller asked for.

Range is left to Convert. A Decimal 300 read with GetByte, or an Int64 above int.MaxValue read with GetInt32, throws OverflowException from Convert.ToByte or Convert.ToInt32. That is the honest answer when the value cannot be represented, and it is still an exception, as it is today. The same holds for an infinite double read as an integer, and for a NaN or out-of-range double read with GetDecimal. All conversions pass CultureInfo.InvariantCulture. The values are never strings, so culture does not matter in practice, but it keeps the calls deterministic. It needs a using for System.Globalization.

The getters covered are GetByte, GetInt16, GetInt32, GetInt64, GetFloat, GetDouble and GetDecimal. GetBoolean, GetDateTime, GetString and the Get*s buffer readers stay untouched. They are not numeric widenings, and converting between them would change semantics rather than repair a type mismatch. GetValue and both indexers keep returning the provider's own boxed value, so callers that inspect the raw type see no difference. GetFieldType and GetSchemaTable also still report the provider's real type, which is correct. The conversion is a convenience of the typed getters, not a change to the metadata.

The helper lives next to the constructor. It casts objDataReader the same way every other member does, so the constructor's contract holds: only an OleDbDataReader is accepted and every member casts it back. It uses an out parameter rather than returning null for "no conversion". That avoids any confusion with a real value and keeps each getter to one call plus a fallback that is identical to today's line.

A test against an OleDB source should pin down a few cases. A Decimal column read through GetInt32 and GetDouble should give the exact values. An Int32 column read with GetInt64 should widen. A fractional Decimal read with GetInt32 should still throw InvalidCastException. A value too large for the target should throw OverflowException. A null column should still throw from each numeric getter. Finally, a column whose type already matches should return the same result as the direct OleDB call.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 
 	/*************************************************
 	 *DataReaderOleDB
@@ -18,6 +19,45 @@
 		}
 
 		/// <summary>
+		/// OleDbDataReader's typed getters only cast, so a numeric field that the provider returns as
+		/// another numeric type throws. When the field type differs from ptypTarget and the value is
+		/// numeric (whole, if pbolIntegral), it is handed back for conversion; otherwise the caller
+		/// falls back to the typed getter as before.
+		/// </summary>
+		private bool TryGetNumericValue(int i, Type ptypTarget, bool pbolIntegral, out object pobjValue)
+		{
+			System.Data.OleDb.OleDbDataReader objReader= (System.Data.OleDb.OleDbDataReader)objDataReader;
+			pobjValue= null;
+			if (objReader.GetFieldType(i) == ptypTarget)
+			{
+				return false;
+			}
+			object objValue= objReader.GetValue(i);
+			if (objValue is float || objValue is double)
+			{
+				double dblValue= Convert.ToDouble(objValue, CultureInfo.InvariantCulture);
+				if (pbolIntegral && Math.Floor(dblValue) != dblValue)
+				{
+					return false;
+				}
+			}
+			else if (objValue is decimal)
+			{
+				if (pbolIntegral && decimal.Truncate((decimal)objValue) != (decimal)objValue)
+				{
+					return false;
+				}
+			}
+			else if (!(objValue is byte || objValue is sbyte || objValue is short || objValue is ushort
+				|| objValue is int || objValue is uint || objValue is long || objValue is ulong))
+			{
+				return false;
+			}
+			pobjValue= objValue;
+			return true;
+		}
+
+		/// <summary>
 		/// Closing ends row access; only IsClosed and RecordsAffected stay meaningful afterwards.
 		/// </summary>
 		public override void Close()
@@ -48,6 +88,11 @@
 
 		public override byte GetByte(int i)
 		{
+			object objValue;
+			if (TryGetNumericValue(i, typeof(byte), true, out objValue))
+			{
+				return Convert.ToByte(objValue, CultureInfo.InvariantCulture);
+			}
 			return ((System.Data.OleDb.OleDbDataReader)objDataReader).GetByte(i);
 		}
 
@@ -77,11 +122,21 @@
 
 		public override decimal GetDecimal(int i)
 		{
+			object objValue;
+			if (TryGetNumericValue(i, typeof(decimal), false, out objValue))
+			{
+				return Convert.ToDecimal(objValue, CultureInfo.InvariantCulture);
+			}
 			return ((System.Data.OleDb.OleDbDataReader)objDataReader).GetDecimal(i);
 		}
 
 		public override double GetDouble(int i)
 		{
+			object objValue;
+			if (TryGetNumericValue(i, typeof(double), false, out objValue))
+			{
+				return Convert.ToDouble(objValue, CultureInfo.InvariantCulture);
+			}
 			return ((System.Data.OleDb.OleDbDataReader)objDataReader).GetDouble(i);
 		}
 
@@ -92,21 +147,41 @@
 
 		public override float GetFloat(int i)
 		{
+			object objValue;
+			if (TryGetNumericValue(i, typeof(float), false, out objValue))
+			{
+				return Convert.ToSingle(objValue, CultureInfo.InvariantCulture);
+			}
 			return ((System.Data.OleDb.OleDbDataReader)objDataReader).GetFloat(i);
 		}
 
 		public override short GetInt16(int i)
 		{
+			object objValue;
+			if (TryGetNumericValue(i, typeof(short), true, out objValue))
+			{
+				return Convert.ToInt16(objValue, CultureInfo.InvariantCulture);
+			}
 			return ((System.Data.OleDb.OleDbDataReader)objDataReader).GetInt16(i);
 		}
 
 		public override int GetInt32(int i)
 		{
+			object objValue;
+			if (TryGetNumericValue(i, typeof(int), true, out objValue))
+			{
+				return Convert.ToInt32(objValue, CultureInfo.InvariantCulture);
+			}
 			return ((System.Data.OleDb.OleDbDataReader)objDataReader).GetInt32(i);
 		}
 
 		public override long GetInt64(int i)
 		{
+			object objValue;
+			if (TryGetNumericValue(i, typeof(long), true, out objValue))
+			{
+				return Convert.ToInt64(objValue, CultureInfo.InvariantCulture);
+			}
 			return ((System.Data.OleDb.OleDbDataReader)objDataReader).GetInt64(i);
 		}
 
